When the test tool crashes, hangs or exits with a non-zero code, the tests fail with a bare "false" or "expected 0" message. Nothing the tool printed is shown, and its standard error is not captured at all. Failures should show both streams and the exit code.

RunTool starts gohubtest under mono and redirects only standard input and standard output. It then waits up to 60 seconds, kills the process on timeout, and checks two things: Assert.True(exited) and Assert.Equal(0, process.ExitCode). When either check fails, xunit reports only the condition. The stdout task holds everything the tool printed to standard output, but it is dropped. Standard error is not redirected, so a mono stack trace from an unhandled exception goes to the runner's console, if anywhere, and not to the failing test. A failure such as a nonzero exit from a native driver error therefore carries no clue about its cause.

EDataIsSentAndQueriedBack already uses this idea: it passes the whole output as the message of Assert.True. I want the same behaviour inside RunTool, so every test benefits. I will redirect standard error with UTF-8 encoding, as stdout already uses, and read it asynchronously beside stdout, for the same reason: a full stderr pipe must not stall the tool. I will then build one report from the exit code, standard output and standard error, and pass it as the message of both checks. Assert.Equal has no message overload, so the exit code check becomes Assert.True(process.ExitCode == 0, report). This is the same condition, so nothing is loosened.

On timeout I need the async reads to finish before I read their Result. After Kill I call WaitForExit() with no limit, which waits for the process to end and its redirected streams to close. ExitCode cannot be read meaningfully in that case, so the report says the tool was killed after 60 seconds. On success the report is built but never shown. The returned value is still stdout with "\r\n" reduced to "\n", so every Contains and Matches check gets the same text as today.

For example, if the tool exits with code 1 after an exception, today the failure reads roughly "Expected: 0, Actual: 1". With the new lines it reads "Exit code 1", followed by the captured standard output and the exception text from standard error.

@@ -80,7 +80,9 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
             UseShellExecute = false,
         };
         // LANG asks mono for UTF-8, matching StandardOutputEncoding, so Cyrillic output arrives
@@ -89,16 +91,25 @@
         using (Process process = Process.Start(start))
         {
             // Input is written and closed first, so the interactive loop sees end of input. Output
-            // is read asynchronously, so a full pipe cannot stall the tool while WaitForExit waits
-            // up to 60 seconds; on timeout the process is killed and the assertion fails.
+            // and errors are read asynchronously, so a full pipe cannot stall the tool while
+            // WaitForExit waits up to 60 seconds; on timeout the process is killed and the
+            // assertion fails.
             process.StandardInput.Write(input);
             process.StandardInput.Close();
             var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
             bool exited = process.WaitForExit(60000);
             if (!exited)
+            {
                 process.Kill();
-            Assert.True(exited);
-            Assert.Equal(0, process.ExitCode);
+                process.WaitForExit();
+            }
+            // Both streams and the exit code become the failure message, so a crash or hang shows
+            // what the tool printed rather than a bare false.
+            string report = "Exit code " + (exited ? process.ExitCode.ToString() : "none (killed after 60 seconds)")
+                + "\nStandard output:\n" + output.Result + "\nStandard error:\n" + errors.Result;
+            Assert.True(exited, report);
+            Assert.True(process.ExitCode == 0, report);
             // Line endings are reduced to \n, so assertions can use \n alone.
             return output.Result.Replace("\r\n", "\n");
         }
